Loading a device's stock web credentials costs more than it should, and it probably runs every time a device is contacted. Each read decodes every text field of the stored entry into new strings, including the target name and alias that are never used. It also decodes the model text only to compare it, and does all of this before the cheap size checks can reject a malformed entry. Loading should only do work for what it actually returns. Results must stay exactly as they are, including null for mismatched or malformed entries.

Today Load calls CredRead and then Marshal.PtrToStructure<Credential> on the returned buffer. Credential declares TargetName, Comment, TargetAlias and UserName as strings, so the marshaller decodes each non-null pointer into a fresh managed string. After that come the validity checks: the comment must equal the model, the user name must not be blank, and the blob must be non-null, between 1 and MaxPasswordLength * 2 bytes, and even in size. Only after all of that decoding does it reject an entry with the wrong model or an odd-sized blob. On a matching entry it still decodes the target name and alias, which it never reads.

The waste comes from sharing one struct between writing and reading. For CredWrite, string fields are convenient because the marshaller produces the native pointers. For reading a buffer that CredFree releases anyway, they turn every pointer into an allocation and push the buffer through the non-blittable marshalling path.

I plan a second struct, NativeCredential, with the same sequential layout but with every string field typed as nint. It holds only uint, nint and FILETIME fields, so it is blittable, and PtrToStructure becomes a plain copy of the fixed-size header. Load can then check Blob and BlobSize first, which costs nothing. Next it compares the comment in place against model with a small helper that reads UTF-16 code units through Marshal.ReadInt16. Only after the model matches does it decode UserName and the password. Save keeps using Credential unchanged, so the stored format, the target name and the comment text stay exactly as they are.

I considered two alternatives. One is to keep Credential and read the needed fields with Marshal.OffsetOf and ReadIntPtr, but a named blittable mirror is clearer and harder to get wrong. The other is to cache loaded credentials per address, but that would hide later changes made in Credential Manager and alter behaviour, so it is out of scope. I also avoid unsafe code, because I cannot assume the project allows it. ReadInt16 in a loop is enough for model names this short.

The comparison has to give exactly what decoding and comparing with == gave. If the comment pointer is zero, the old code had null, which equals model only when model is null, so the helper returns value is null. For a non-zero pointer, decoding stopped at the first NUL, so the helper must fail when it meets a NUL before value ends, even if value itself holds a '\0' at that position. That is why it rejects a zero code unit before comparing. After the loop it requires the terminator at value.Length, so a stored comment that merely starts with model does not match. The comparison is ordinal, as == on strings is.

For example, take a stored entry with comment "L7", a 16-byte blob, and model "S19". Today up to four strings are decoded and Load returns null. With the change it reads 'L', sees it differs from 'S', and returns null having allocated nothing. A stored entry with a 3-byte blob used to be decoded fully before BlobSize % 2 rejected it; now it is rejected right after the header copy. A matching entry with a 16-byte blob still yields an 8-character password, with the user name and password being the only strings created.

The order of the checks changes, but each check still returns null, so callers cannot tell the difference. The user name is now decoded by Marshal.PtrToStringUni on the raw pointer, which gives null for a zero pointer, so the blank-name check behaves as before. The comment above Credential needs a note that the reader mirrors its field order, and the header comment of the new struct says the same from the other side.

A test should write an entry with Save and then check several reads. Load with the same model returns the same user name and password. A different model, a model that is a prefix of the stored one, and one that extends it each give null. A missing entry gives null. A hand-written entry with an odd blob size or a blank user name also gives null.

@@ -56,17 +56,37 @@
         }
         try
         {
-            var credential = Marshal.PtrToStructure<Credential>(buffer);
+            // Reading the blittable layout copies only the fixed fields; no string is decoded
+            // until the size checks and the in-place model comparison have passed.
+            var credential = Marshal.PtrToStructure<NativeCredential>(buffer);
             // An entry saved for a different model is ignored; the size limit of 2048 bytes
             // matches MaxPasswordLength UTF-16 characters.
-            var valid = credential.Comment == model && !string.IsNullOrWhiteSpace(credential.UserName) &&
-                        credential.Blob != IntPtr.Zero && credential.BlobSize is > 0 and <= MaxPasswordLength * 2;
-            if (!valid || credential.BlobSize % 2 != 0) return null;
+            if (credential.Blob == IntPtr.Zero || credential.BlobSize is 0 or > MaxPasswordLength * 2 ||
+                credential.BlobSize % 2 != 0) return null;
+            if (!NativeStringEquals(credential.Comment, model)) return null;
+            var userName = Marshal.PtrToStringUni(credential.UserName);
+            if (string.IsNullOrWhiteSpace(userName)) return null;
             // Bytes become characters by halving, so a 16-byte blob gives an 8-character password.
             var password = Marshal.PtrToStringUni(credential.Blob, (int)credential.BlobSize / 2);
-            return string.IsNullOrEmpty(password) ? null : new NetworkCredential(credential.UserName, password);
+            return string.IsNullOrEmpty(password) ? null : new NetworkCredential(userName, password);
         }
         finally { CredFree(buffer); }
+    }
+
+    /// <summary>
+    /// Compares a native NUL-terminated UTF-16 string with a managed one ordinally without
+    /// allocating; gives the same result as decoding the pointer and comparing with ==.
+    /// </summary>
+    private static bool NativeStringEquals(nint native, string? value)
+    {
+        if (native == IntPtr.Zero) return value is null;
+        if (value is null) return false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = (char)Marshal.ReadInt16(native, i * 2);
+            if (c == '\0' || c != value[i]) return false;
+        }
+        return Marshal.ReadInt16(native, value.Length * 2) == 0;
     }
 
     public static void Save(string ip, string model, string userName, string password)
@@ -98,7 +118,8 @@
 
     /// <summary>
     /// Sequential field order mirrors the native CREDENTIALW layout; the strings marshal as UTF-16
-    /// pointers, so fields must not be reordered.
+    /// pointers, so fields must not be reordered. Used for writing; NativeCredential, used for
+    /// reading, must keep the same order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Credential
@@ -112,4 +133,21 @@
         public nint Attributes;
         public string? TargetAlias, UserName;
     }
+
+    /// <summary>
+    /// Blittable view of the same CREDENTIALW layout with the string fields left as raw pointers,
+    /// so reading a returned buffer decodes no strings; field order must match Credential.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeCredential
+    {
+        public uint Flags, Type;
+        public nint TargetName, Comment;
+        public FILETIME LastWritten;
+        public uint BlobSize;
+        public nint Blob;
+        public uint Persist, AttributeCount;
+        public nint Attributes;
+        public nint TargetAlias, UserName;
+    }
 }
